Running the other-account detail report does more work than it needs to. Every data set the document asks for, even one this control does not fill, makes the render wait for the UI thread to re-read the same date pickers. Each reload also adds the hotel name to the report parameter's defaults again, and the last result's rows stay in memory. Make the per-run cost small and constant however often the report is queried. The period should be the one selected when the query or export starts, including if the viewer asks for data again later.

The expensive part of this control that is under our own control is OnLocateDataSource. The document raises it once per data set, and before it even looks at the data set name it calls Dispatcher.Invoke to read BeginDate and EndDate. Invoke is synchronous, so when the request comes from a thread other than the UI one, that thread stands still until the dispatcher gets round to the delegate. The viewer probably loads documents on a background thread, which is exactly when the UI is busy with its own work.

The wait is also repeated for nothing. The handler answers two names under DataSource1, DataSet1 and DateDataSet, so a run that asks for both pays two round trips to obtain the same pair of dates. A request under any other name pays one as well and then leaves args.Data unset. None of these trips brings back anything that was not already known when the run began.

Load_Report has a cost that grows. It calls Values.Add(hotelName) on the first report parameter every time, and nothing there clears the collection. The constructor makes the first call, so a control whose report is loaded four times carries four copies of one name, and the engine has five default values to deal with on the next load. The name is looked up once in the constructor and Load_Report never changes it, so the constructor is the natural place to supply it, once, just before the first load.

The third item is memory. load_data stores its list in _accountsList and returns that field. The list of the previous run therefore stays reachable while the next query is being answered, and a wide date range means two full sets of rows at the peak. The handler only needs the returned object, so the method can return the list directly and the field can go.

For the dates, I want to read the pickers once at the start of a run, on the thread that owns them, and let the handler use what was read. Load_Report is the start of a viewer run and the call to document.Render is the start of an export, so both need to take the period first. A small CapturePeriod method serves the two, and it keeps the present rule that if either picker is empty, both are reset to today's full day and the user sees that.

A narrower option is to keep the Invoke and only move it inside the name checks. That would spare the unmatched requests, but the two data sets that matter would still each wait. Checking the dispatcher's access first would help only when the handler already runs on the UI thread, where Invoke is cheap anyway. Neither removes the wait from a background run.

I also considered keeping the rows and handing them to the export when the range has not changed. That would save a service query, but an export made some time after the load would then show old data, whereas today it asks UserConnect.SearchOtherAccountDetail again. That is a change of result, not only of speed, so I leave the query as it is: one per request for DataSet1.

Since the dates are now written on one thread and may be read on another, I do not want two separate DateTime fields that could be seen half updated. A tiny immutable ReportPeriod holding Begin and End, published through a single volatile reference, means a reader gets either the old pair or the new pair. The handler takes that reference once and passes it to load_data and GetDateData, so neither touches shared state.

Take a control opened on 10 May 2024 with both pickers empty. At present the first of the two requests resets them to 10 May 00:00:00 and 23:59:59 and reads them, and the second goes back to the UI thread and reads the same values. With the new code CapturePeriod does the reset and the read before LoadDocument, both requests get those same two values, and the handler makes no dispatcher call at all. After three further loads the parameter holds one hotel name where it now holds four.

There is one visible difference in timing. Suppose a run starts with 1 May to 5 May and the user moves the end picker to 9 May before both requests have been served. Today one data set can be built with 5 May and the other with 9 May, so the printed period can disagree with the rows. Afterwards both use 5 May. Likewise, if the viewer asks for data again by itself, it gets the period of the latest query or export rather than whatever the pickers say then. I think that is what a query button promises. An export started while a load is still running can still replace the period under that load, and today's picker reads are no stricter.

The period cannot be missing when the handler runs, because each of the two places that start a run captures it first. In the export the capture belongs after the file dialog and directly before Render, inside the existing try, so a failure there still ends in the same error message. The comments that say the pickers are read on demand, and that the hotel name is set in Load_Report, become false and have to be reworded.

A test of this needs a UI thread and a stand-in for the service, so it may stay a manual check. What it should pin down is that after several loads the first parameter has exactly one default value, that the StartTime and EndTime of the date row equal the bounds sent in the query, that changing a picker without a new query or export does not alter them, and that empty pickers still end up showing today's full day.

@@ -1,9 +1,10 @@
 /*
  * Displays a page report of account rows that UserConnect.SearchOtherAccountDetail returns for a
  * chosen out-time range and the configured hotel. It works with the ActiveReports PageDocument
- * directly. The document raises LocateDataSource for each data set, and the handler reads the date
- * pickers at that moment instead of keeping a parameter object. The query button reloads the
- * document into the viewer, and the export button renders the same document to an .xls file.
+ * directly. The date pickers are read once at the start of each run, and the LocateDataSource
+ * handler, which the document raises for each data set, works from that period without going back
+ * to the UI thread. The query button reloads the document into the viewer, and the export button
+ * renders the same document to an .xls file.
  */
 using GrapeCity.ActiveReports.Extensibility.Rendering;
 using Model.ServiceConnect;
@@ -33,9 +34,21 @@
     /// </summary>
     public partial class OtherAccountDetailReport : System.Windows.Controls.UserControl
     {
-        List<Accounts> _accountsList;
-        DateTime _bd;
-        DateTime _ed;
+        // The out-time range of one run. It never changes once built, so the thread that renders
+        // the report can read it while the UI thread prepares another one.
+        private sealed class ReportPeriod
+        {
+            public readonly DateTime Begin;
+            public readonly DateTime End;
+
+            public ReportPeriod(DateTime begin, DateTime end)
+            {
+                Begin = begin;
+                End = end;
+            }
+        }
+
+        volatile ReportPeriod _period;
 
         PageDocument document;
         PageReport report;
@@ -49,6 +62,9 @@
             document = new PageDocument(report);
             document.LocateDataSource += OnLocateDataSource;
             hotelName = HotelConnect.SearchHHotel(new THHotel() { _hotel_code = CommonEnums.ReportHotelCode }).First()._name;
+            // Supplies the hotel name as the default of the first report parameter. This is done
+            // once here, because every further Add would make the Values collection longer.
+            report.Report.ReportParameters[0].DefaultValue.Values.Add(hotelName);
             Load_Report();
         }
         #region 报表
@@ -56,59 +72,59 @@
         string hotelName = string.Empty;
         public void Load_Report()
         {
-            // Supplies the hotel name as the default of the first report parameter. Each call adds
-            // it to the Values collection again.
-            report.Report.ReportParameters[0].DefaultValue.Values.Add(hotelName);
+            CapturePeriod();
             ReportViewer.LoadDocument(document);
+        }
+
+        /// <summary>
+        /// 读取本次报表的时间段
+        /// </summary>
+        private void CapturePeriod()
+        {
+            // Must run on the UI thread, before the document starts asking for data. If either
+            // picker is empty, both are reset to today, which also updates what the user sees.
+            if (BeginDate.SelectedValue == null || EndDate.SelectedValue == null)
+            {
+                BeginDate.SelectedValue = DateTime.Now.Date;
+                EndDate.SelectedValue = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+            }
+            _period = new ReportPeriod(Convert.ToDateTime(BeginDate.SelectedValue), Convert.ToDateTime(EndDate.SelectedValue));
         }
 
         private void OnLocateDataSource(object sender, LocateDataSourceEventArgs args)
         {
-            // Presets today's full day. Dispatcher.Invoke is synchronous, so the values read
-            // inside it replace these before any data is built.
-            _bd = DateTime.Now.Date;
-            _ed = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-            // The pickers are read on their UI thread. If either picker is empty, both are reset
-            // to today, which also updates what the user sees.
-            this.Dispatcher.Invoke((Action)delegate ()
-            {
-                if (BeginDate.SelectedValue == null || EndDate.SelectedValue == null)
-                {
-                    BeginDate.SelectedValue = DateTime.Now.Date;
-                    EndDate.SelectedValue = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-                }
-                _bd = Convert.ToDateTime(BeginDate.SelectedValue);
-                _ed = Convert.ToDateTime(EndDate.SelectedValue);
-            });
+            // Raised for every data set, so it uses the captured period and never waits for the
+            // UI thread.
+            ReportPeriod period = _period;
             // Data set names not matched here leave args.Data unset.
             if (args.DataSourceName == "DataSource1")
             {
                 if (args.DataSetName == "DataSet1")
-                    args.Data = load_data();
+                    args.Data = load_data(period);
 
                 if (args.DataSetName == "DateDataSet")
-                    args.Data = GetDateData();
+                    args.Data = GetDateData(period);
             }
         }
         /// <summary>
         /// 加载数据
         /// </summary>
         /// <returns></returns>
-        private object load_data()
+        private object load_data(ReportPeriod period)
         {
-            // The out-time bounds come from the pickers as read when the document asked for data.
-            _accountsList = UserConnect.SearchOtherAccountDetail(new TUOrderRela() { _where_outtime = _bd, _where_outtime2 = _ed, _hotelcode = CommonEnums.ReportHotelCode }).ToList();
-            return _accountsList;
+            // The rows are not kept in a field, so an earlier result can be released before the
+            // next one arrives.
+            return UserConnect.SearchOtherAccountDetail(new TUOrderRela() { _where_outtime = period.Begin, _where_outtime2 = period.End, _hotelcode = CommonEnums.ReportHotelCode }).ToList();
         }
 
-        private object GetDateData()
+        private object GetDateData(ReportPeriod period)
         {
             var list = new List<ReportDateModel>();
             // Only the period is filled here. The hotel name reaches the report through the
-            // parameter set in Load_Report.
+            // parameter set in the constructor.
             var hotel = new ReportDateModel();
-            hotel.StartTime = _bd;
-            hotel.EndTime = _ed;
+            hotel.StartTime = period.Begin;
+            hotel.EndTime = period.End;
             list.Add(hotel);
             return list;
 
@@ -139,6 +155,8 @@
                     // The provider gets the chosen file's folder and its name without the
                     // extension.
                     var excelProvider = new FileStreamProvider(new DirectoryInfo(sd.FileName).Parent, Path.GetFileNameWithoutExtension(new DirectoryInfo(sd.FileName).Name));
+                    // An export is a run of its own, so it takes the period selected now.
+                    CapturePeriod();
                     document.Render(excelExtension, excelProvider, excelSetting.GetSettings());
                     System.Windows.MessageBox.Show("文件已经成功导出！");
                 }
